The host can point the scenes at any backend, but the asset bundles that Login and MainMenu are opened from are fixed names in the scene code. A backend that publishes those two scenes under other bundle names cannot be used without changing the source. Let the host say, when it registers the scenes, which bundle Login and MainMenu each come from. A scene it does not mention keeps today's bundle, and existing registration calls behave as before. A scene name that cannot be configured, or a blank bundle name, should be refused with an ArgumentException before anything is registered.

Register takes a backend address and an application id and hands both to BuildStartScene, so the host already decides which server the scenes talk to. What it cannot decide is which bundle a scene is opened from. BuildStartScene passes the literals "login-scene" and "menu-scene" to SceneLoader, and BuildLogin passes "menu-scene" again. The address is configurable while the names of what is fetched from there are not, and that mismatch is the gap I want to close.

The repeated literal makes this more than a missing parameter. MainMenu is reached from two places, the start loader's mainMenuSceneLoader and the login screen's Loader, and both must agree on the bundle. If I make only one of them configurable, a returning player and a new player probably end up opening different bundles. So the scene-to-bundle pairing has to live in one spot that both builders read, with today's two names as its defaults.

The host's side of this is an optional third argument on Register, a dictionary from scene name to bundle name. The host calls Register with exactly two arguments today, and that call has to keep compiling and giving the same scenes; a parameter that defaults to null does both. A dictionary suits the need better than two more strings, because two adjacent optional strings are easy to swap and say nothing about which scene they belong to. It also reads naturally when only one scene differs.

For getting the names to the builders I consider passing them along the way backend and applicationId travel, through a lambda. BuildStartScene could take a third parameter, but BuildLogin is registered as a plain method and is public with no parameters, so its shape would have to change too. I prefer a private static field, sceneBundles, which Register sets and a small helper, SceneLoaderTo, reads. Both public builders keep their signatures, and since the field starts out as the default table, a builder called without Register still gets the usual bundles.

SceneLoaderTo takes the object name and the scene name, looks up the bundle and calls the existing three-argument SceneLoader. I leave SceneLoader itself alone, because it is a plain builder that takes whatever bundle it is given, and other scenes may rely on that. Rewriting the bundle silently inside it would make its argument misleading. The three places that open Login or MainMenu here move to the helper, so the literals remain only in the defaults.

With concrete values: Register(backend, id) gives a login loader on "login-scene" and two menu loaders on "menu-scene", today and afterwards alike. Suppose the server publishes the menu as "menu-scene-v2". Today there is no argument to carry that, and both menu loaders ask for "menu-scene" regardless. Afterwards, a dictionary holding only MainMenu with "menu-scene-v2" puts that name on the start scene's menu loader and on the login screen's loader, while the login loader stays on "login-scene".

Wrong input deserves a clear answer, because a quietly ignored entry is hard to track down. If the host writes "Mainmenu", falling back to the default would produce a loader asking for the old bundle, with nothing pointing at the typo. SceneBundlesFrom therefore throws an ArgumentException naming the unknown scene and the ones that can be configured. The comparison is the dictionary's ordinary case-sensitive one. A null, empty or whitespace bundle name is refused too, since a caller who wants the default simply leaves the scene out.

Order matters in Register. The names are checked and merged on its first line, before any entry of EngineHost.Scenes is assigned. If the check throws, neither sceneBundles nor the scene table has been touched. The merge works on a fresh copy of the defaults, so one call's names never leak into the next: registering again with two arguments returns to the usual bundles. The caller's dictionary is copied rather than kept, so changing it later has no effect.

There is a limit worth stating. The Load scene is not part of this, because its target is probably chosen by the game's redirect code while running; whether that code carries bundle names of its own still has to be checked before relying on renamed bundles along that route. I accept only Login and MainMenu because those are the scenes whose bundle is picked here. Accepting "Gameplay" would promise something the host does not control.

A test should build StartScene and Login after a two-argument Register and read sceneAssetBundle from the loaders, expecting the present names. Next, with only MainMenu overridden, it should find the new name on both menu loaders and "login-scene" on the other. It should also pin that an unknown scene or a blank name throws and leaves the earlier registration in force, and that a later two-argument call restores the defaults. The comment at the top of the source says inspector values follow the scene files, so it needs a sentence about this exception.

@@ -1,6 +1,7 @@
 // The host's scene registry: for each scene of the game, the root objects with their components and inspector values, as
 // the game's code shows the scene files held them. Game classes are looked up by name; references left unset here get
-// the engine's placeholders.
+// the engine's placeholders. The one value the host may choose is the bundle that Login and MainMenu are opened from
+// (see Register).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +14,56 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Registers every scene with the engine; the SDK controller gets the backend address and application id.</summary>
-        public static void Register(string backend, string applicationId)
-        {
+        /// <summary>The bundle each scene opened by SceneLoaderTo comes from, unless the host names another.</summary>
+        static readonly Dictionary<string, string> DefaultSceneBundles = new Dictionary<string, string>
+        {
+            { "Login", "login-scene" },
+            { "MainMenu", "menu-scene" },
+        };
+
+        /// <summary>The bundles in force, by scene name: the defaults with the names last given to Register over them.</summary>
+        static Dictionary<string, string> sceneBundles = DefaultSceneBundles;
+
+        /// <summary>
+        /// Registers every scene with the engine; the SDK controller gets the backend address and application id. bundles gives,
+        /// by scene name ("Login", "MainMenu"), the bundle to open that scene from; a scene left out keeps its default one.
+        /// </summary>
+        public static void Register(string backend, string applicationId, IDictionary<string, string> bundles = null)
+        {
+            // First, so that a refused name leaves the earlier registration as it was.
+            sceneBundles = SceneBundlesFrom(bundles);
             EngineHost.Scenes["StartScene"] = () => BuildStartScene(backend, applicationId);
             EngineHost.Scenes["Load"] = BuildLoad;
             EngineHost.Scenes["Login"] = BuildLogin;
             EngineHost.Scenes["MainMenu"] = BuildMainMenu;
             EngineHost.Scenes["Gameplay"] = BuildGameplay;
+        }
+
+        /// <summary>A copy of the default bundles with the given ones over them; throws on an unknown scene or a blank bundle.</summary>
+        static Dictionary<string, string> SceneBundlesFrom(IDictionary<string, string> given)
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>(DefaultSceneBundles);
+            if (given == null) return merged;
+            foreach (KeyValuePair<string, string> entry in given)
+            {
+                if (!DefaultSceneBundles.ContainsKey(entry.Key))
+                {
+                    string known = string.Join(", ", DefaultSceneBundles.Keys.ToArray());
+                    throw new ArgumentException("No bundle can be set for scene \"" + entry.Key + "\" (only for: " + known + ")", "bundles");
+                }
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    throw new ArgumentException("The bundle name for scene \"" + entry.Key + "\" is blank", "bundles");
+                }
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
+
+        /// <summary>A root scene loader that opens scene (one of the default bundles' scenes) from the bundle in force for it.</summary>
+        static Component SceneLoaderTo(string name, string scene)
+        {
+            return SceneLoader(name, sceneBundles[scene], scene);
         }
 
         /// <summary>A root BelviniaBundleSceneLoader that loads levelName from bundle (roots only can outlive their scene).</summary>
@@ -115,8 +158,8 @@
                 Step(steps, "AdditionalStaticDataFromBundlesLoading", "AdditionalStaticData", "ID_LOADING_STEP_LAUNCHING"),
             };
             SetList(loader, "loadingBehaviours", list);
-            Set(loader, "loginSceneLoader", SceneLoader("LoginSceneLoader", "login-scene", "Login"));
-            Set(loader, "mainMenuSceneLoader", SceneLoader("MainMenuSceneLoader", "menu-scene", "MainMenu"));
+            Set(loader, "loginSceneLoader", SceneLoaderTo("LoginSceneLoader", "Login"));
+            Set(loader, "mainMenuSceneLoader", SceneLoaderTo("MainMenuSceneLoader", "MainMenu"));
         }
 
         /// <summary>Load: the SceneRedirector, whose scene loader loads the target scene from its bundle.</summary>
@@ -297,7 +340,7 @@
             Set(login, "RedTick", redTick);
             Set(login, "InputField", input.GetComponent<InputField>());
             Set(login, "InputFieldText", inputText);
-            Set(login, "Loader", SceneLoader("MainMenuSceneLoader", "menu-scene", "MainMenu"));
+            Set(login, "Loader", SceneLoaderTo("MainMenuSceneLoader", "MainMenu"));
             Modals("ServerErrorModal", "AbstractModalController", "NoInternetModal", "AbstractModalController");
             WireModalButtons();
         }
